A button that shows an image from its ImageList always puts that image at the left of the content area, with the text to its right. If the button has no text, the image is centred instead. There is no way to put the image after the text, above it, below it or behind it, and no way to align it within its space.

Forms that want an icon on top with a caption underneath, or a trailing arrow, cannot use this button. It should offer the same image and text placement and image alignment as a standard Button. Existing buttons must look exactly as they do today.

Today the whole image layout lives in DrawImage. It takes contentRect, the area inside the border and Padding. When Text is empty it centres the image in that area and returns Rectangle.Empty, so no text is drawn. Otherwise it puts the image at area.Left, centres it vertically, and returns a rectangle starting image.Width + 2 pixels further right for the text. Nothing in the control can influence this. The ImageList and ImageIndex properties only choose which image appears, never where. OnPaint then draws the text in whatever rectangle DrawImage hands back.

The missing pieces map directly onto two properties a standard Button already has. TextImageRelation says where the image sits relative to the text. ImageAlign says how the image is placed inside the space it gets. Since this control presents itself as a drop-in Button (it implements IButtonControl and forms use it as AcceptButton or CancelButton), reusing the framework's TextImageRelation enum and ContentAlignment is better than inventing our own vocabulary. Designers and callers already know these names and values. TextImageRelation lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The defaults decide whether existing screens change, so I settle them first. One caller sets ImageList and ImageIndex = 0 on a button and expects today's look. Hence TextImageRelation defaults to ImageBeforeText and ImageAlign to MiddleCenter. I then define the layout so these two defaults reproduce the current arithmetic exactly, not just roughly.

That is why I lay out in two stages. First the content area is split into a band for the image and a rectangle for the text. Then the image is aligned inside its band. For ImageBeforeText the band is exactly image.Width wide, sits at area.Left and spans the full height. MiddleCenter in that band gives x = area.Left + (image.Width − image.Width) / 2 = area.Left and y = area.Top + (area.Height − image.Height) / 2, which is today's formula. The text rectangle keeps today's area.Left + used and Math.Max(0, area.Width − used). With no text the band is the whole content area, so MiddleCenter gives the same centred position as the present code. I deliberately do not clamp the band width to the area. A clamp would move the image for the rare button narrower than its icon, and today's code does not clamp either.

Here is a worked example on the default 75 by 23 button with no Padding, where contentRect is 2,2,71,19, and a 16 by 16 image with text. Today the image goes to x = 2 and y = 2 + (19 − 16) / 2 = 3, and the text gets 20,2,53,19. Under the new code with the defaults, the band is 2,2,16,19, the image lands on 2,3, and the text still gets 20,2,53,19.

With TextBeforeImage the band moves to area.Right − 16 = 73 − 16 = 57, so the image is drawn at 57,3. The text gets 2,2,53,19, and with the default TextAlign it is centred in that left part.

On a taller 75 by 50 button, contentRect is 2,2,71,46. With ImageAboveText the band is 2,2,71,16, so the image is centred horizontally at x = 2 + (71 − 16) / 2 = 29 and y = 2. The text gets 2,20,71,28. TextAboveImage mirrors that: the band sits at area.Bottom − 16 and the text gets the top 28 rows.

The other four relations fall out of the same split. TextBeforeImage puts the band at the right edge and gives the text the left part, less the same 2-pixel gap. ImageAboveText puts a band as tall as the image at the top, full width, and gives the text what remains below, again less 2 pixels. TextAboveImage is the vertical mirror. Overlay gives both image and text the whole content area, so the image is aligned by ImageAlign and the text is drawn over it by TextAlign. There is no gap because nothing is split. All remaining widths and heights go through Math.Max(0, …) as today. OnPaint already skips the text when its rectangle has no width or height, so a stacked layout on a 23-pixel-high button simply leaves the text a sliver. It draws no negative rectangle.

I considered doing what the framework Button does and centring the image and text together as one block. That would look nicer for short captions. But it would move both the text and the image on every existing button with an image, which the defaults must not do. It would also need text measurement in the layout. Keeping the current "band plus rest" model means TextAlign keeps working the way it does now inside the text's rectangle. I also considered letting ImageAlign choose the side directly, for example MiddleRight meaning the image goes on the right. That mixes two concerns and leaves no way to express stacking, so a separate relation is cleaner.

When there is no text, TextImageRelation is meaningless. The image is aligned by ImageAlign in the whole content area, which is how MiddleCenter keeps today's centring, and DrawImage still returns Rectangle.Empty. The disabled path keeps using ControlPaint.DrawImageDisabled with the computed location, so disabled buttons lay out identically to enabled ones.

Both new setters validate with Enum.IsDefined and throw InvalidEnumArgumentException, as the DialogResult setter already does, and then Invalidate like every other appearance property. ContentAlignment values are single named flags, so IsDefined accepts exactly the nine alignments. Both properties get DefaultValue attributes matching their field initialisers, so designer files stay free of them unless someone changes them. They go in the same "CustomButton" category as the other appearance properties.

Some comments become false and have to be mended. The class summary speaks of "centred text". The ImageList summary says the image sits at the left or in the centre. The DrawImage summary describes only the left-or-centre rule. All three are rewritten to describe the relation and alignment, while still stating what the defaults give.

The helpers are private and static, like CreateRoundedPath and GetStringFormat. One splits the area by relation and returns both rectangles through out parameters. The other turns a ContentAlignment into a point inside a rectangle, using the same left, centre and right and top, middle and bottom grouping that GetStringFormat already uses for text. The contentRect contract for derived controls is unaffected. DrawImage still reads contentRect, so a derived OnPaint that shrinks it before calling the base, as the menu button probably does for its arrow, still confines both the image and the text.

A test should pin down the defaults, ImageBeforeText and MiddleCenter, and that setting an undefined value on either property throws InvalidEnumArgumentException. It should also check that the default layout is unchanged for the 75 by 23 example: image at 2,3 and text in 20,2,53,19. Finally, it should cover TextBeforeImage giving 57,3 and ImageAboveText on a 75 by 50 button giving 29,2 with text in 2,20,71,28. The geometry is probably easiest to reach through a small derived test control that records where the image is drawn, in the same spirit as the existing test subclass that drives OnMouseUp.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Button drawn entirely by the control: a rounded outline filled with a two-colour gradient,
-    /// with separate colour sets for the normal, hover and pressed states, and centred text.
+    /// with separate colour sets for the normal, hover and pressed states, and text with an
+    /// optional image placed beside, above, below or under it (TextImageRelation, ImageAlign).
     /// It behaves like a Button towards its form: a click hands DialogResult to the form, and the
     /// form can use it as AcceptButton or CancelButton. Every appearance property calls Invalidate
     /// so a change is repainted at once.
@@ -35,6 +36,8 @@
 
         private ImageList _imageList;
         private int _imageIndex = -1;
+        private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
+        private TextImageRelation _textImageRelation = TextImageRelation.ImageBeforeText;
 
         private DialogResult _dialogResult = DialogResult.None;
         private bool _isDefault;
@@ -318,8 +321,9 @@
         }
 
         /// <summary>
-        /// Images for the button; ImageIndex picks the one drawn. The image sits at the left of the
-        /// content area, or in its centre when the button has no text.
+        /// Images for the button; ImageIndex picks the one drawn. TextImageRelation sets where the
+        /// image sits relative to the text and ImageAlign how it is aligned in its space; by default
+        /// it sits at the left of the content area, or in its centre when the button has no text.
         /// </summary>
         [Description("Images for the button")]
         [Category("CustomButton")]
@@ -355,6 +359,55 @@
                 if (value < -1)
                     throw new ArgumentOutOfRangeException("value", value, "ImageIndex must be -1 or greater.");
                 _imageIndex = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Alignment of the image inside the space it is given: the whole content area when the
+        /// button has no text or TextImageRelation is Overlay, otherwise the band beside, above or
+        /// below the text that is as wide (or as tall) as the image. MiddleCenter keeps the image
+        /// centred in that space.
+        /// </summary>
+        [Description("Alignment of the image inside the space it is given")]
+        [Category("CustomButton")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ImageAlign
+        {
+            get
+            {
+                return _imageAlign;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                _imageAlign = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the image sits relative to the text. ImageBeforeText puts it at the left with the
+        /// text to its right, TextBeforeImage the other way round; ImageAboveText and TextAboveImage
+        /// stack them; Overlay draws the text over the image, both in the whole content area. The
+        /// text keeps a 2-pixel gap from the image except with Overlay. Without text the image is
+        /// aligned in the whole content area whatever this says.
+        /// </summary>
+        [Description("Position of the image relative to the text")]
+        [Category("CustomButton")]
+        [DefaultValue(TextImageRelation.ImageBeforeText)]
+        public TextImageRelation TextImageRelation
+        {
+            get
+            {
+                return _textImageRelation;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextImageRelation), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextImageRelation));
+                _textImageRelation = value;
                 this.Invalidate();
             }
         }
@@ -723,32 +776,111 @@
 
         /// <summary>
         /// Draws the image and returns the part of the content area left for the text. With no text
-        /// the image is centred; otherwise it sits at the left, centred vertically, and the text
-        /// gets the rest less a 2-pixel gap.
+        /// the image is aligned by ImageAlign in the whole content area and nothing is left. With
+        /// text the content area is split by TextImageRelation into a band for the image and the
+        /// rest, less a 2-pixel gap, for the text (Overlay gives both the whole area); the image is
+        /// aligned by ImageAlign within its band. The defaults put it at the left, centred
+        /// vertically.
         /// </summary>
         private Rectangle DrawImage(Graphics g, Image image, bool disabled)
         {
             Rectangle area = contentRect;
-            int x;
-            int y = area.Top + (area.Height - image.Height) / 2;
+            Rectangle imageArea;
             Rectangle rest;
             if (string.IsNullOrEmpty(Text))
             {
-                x = area.Left + (area.Width - image.Width) / 2;
+                imageArea = area;
                 rest = Rectangle.Empty;
             }
             else
             {
-                x = area.Left;
-                int used = image.Width + 2;
-                rest = new Rectangle(area.Left + used, area.Top, Math.Max(0, area.Width - used), area.Height);
-            }
-
+                SplitContent(area, image.Size, _textImageRelation, out imageArea, out rest);
+            }
+
+            Point location = AlignImage(imageArea, image.Size, _imageAlign);
             if (disabled)
-                ControlPaint.DrawImageDisabled(g, image, x, y, Color.Transparent);
+                ControlPaint.DrawImageDisabled(g, image, location.X, location.Y, Color.Transparent);
             else
-                g.DrawImage(image, x, y, image.Width, image.Height);
+                g.DrawImage(image, location.X, location.Y, image.Width, image.Height);
             return rest;
+        }
+
+        /// <summary>
+        /// Splits area into the band the image is aligned in and the rectangle left for the text.
+        /// The band is as wide (beside the text) or as tall (above or below it) as the image and is
+        /// not limited to area; the text keeps a 2-pixel gap from it.
+        /// </summary>
+        private static void SplitContent(Rectangle area, Size imageSize, TextImageRelation relation, out Rectangle imageArea, out Rectangle textArea)
+        {
+            int usedWidth = imageSize.Width + 2;
+            int usedHeight = imageSize.Height + 2;
+            switch (relation)
+            {
+                case TextImageRelation.Overlay:
+                    imageArea = area;
+                    textArea = area;
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    imageArea = new Rectangle(area.Right - imageSize.Width, area.Top, imageSize.Width, area.Height);
+                    textArea = new Rectangle(area.Left, area.Top, Math.Max(0, area.Width - usedWidth), area.Height);
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    imageArea = new Rectangle(area.Left, area.Top, area.Width, imageSize.Height);
+                    textArea = new Rectangle(area.Left, area.Top + usedHeight, area.Width, Math.Max(0, area.Height - usedHeight));
+                    break;
+                case TextImageRelation.TextAboveImage:
+                    imageArea = new Rectangle(area.Left, area.Bottom - imageSize.Height, area.Width, imageSize.Height);
+                    textArea = new Rectangle(area.Left, area.Top, area.Width, Math.Max(0, area.Height - usedHeight));
+                    break;
+                default:
+                    imageArea = new Rectangle(area.Left, area.Top, imageSize.Width, area.Height);
+                    textArea = new Rectangle(area.Left + usedWidth, area.Top, Math.Max(0, area.Width - usedWidth), area.Height);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Top-left corner at which an image of the given size is drawn to sit in area as align
+        /// says. Centring rounds towards the top-left.
+        /// </summary>
+        private static Point AlignImage(Rectangle area, Size size, ContentAlignment align)
+        {
+            int x;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = area.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Right - size.Width;
+                    break;
+                default:
+                    x = area.Left + (area.Width - size.Width) / 2;
+                    break;
+            }
+
+            int y;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = area.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Bottom - size.Height;
+                    break;
+                default:
+                    y = area.Top + (area.Height - size.Height) / 2;
+                    break;
+            }
+            return new Point(x, y);
         }
 
         /// <summary>
